Once a character has attacked a building, the building search never offers that building again, even if it is still standing. When every enemy building has been hit once, the character is left with no target although there is plenty left to destroy. Tree authors need to choose, per task, how already attacked buildings are treated: passed over as today, returned to only when no unattacked building remains, or considered like any other so that the closest always wins. Trees that do not make a choice, including those built in code, must keep today's behaviour.

The search for a building target has one fixed rule about history: if the character has already attacked a building, that building is skipped. The comment beside the check states the intent, which is that each call moves on to an unattacked building. That spreads attacks over a base nicely, but it is a rule with no end. Nothing in the check asks whether there is anything else left to attack, so a building hit once is out of consideration for as long as the character counts it as attacked.

The need shows up in two situations. The first is the end of the list: when the character has attacked every building but some still stand, all of them are skipped, the search returns null, and the shared target is overwritten with null. The second comes earlier: a character that ought to finish off the nearest building cannot, because as soon as the attack counts, the search prefers something else, however far away. The range passed in is effectively unlimited, so "something else" can be across the map.

These two situations want different answers, so a single on/off switch would not serve both. Going back only when nothing else is left keeps the spreading behaviour and removes the dead end. Treating attacked buildings like any other gives up the spreading in favour of plain distance. Together with the present rule that makes three choices, and an enum with Skip, LastResort and Include says which one applies more clearly than two booleans, which would also allow a combination that means nothing.

Skip has to be the default. I know that the program builds trees in code with new HasFoundBuildingTarget and sets only target in the initializer, so those instances must get exactly what they get now. For the same reason I make attackedBuildings a plain field and not a shared variable like target. A shared variable that such a tree leaves unassigned would probably be null, and OnUpdate would then have to cope with that. A plain enum field always has a value. Trees saved from the editor before the field exists should load with the default as well, though that depends on how the behaviour tree library fills in missing fields and is worth one check.

For LastResort I consider doing everything in one walk, remembering the closest unattacked and the closest attacked building side by side. The difficulty is the range. The validator receives the current range and hands back a candidate range, and that value is kept only when the building is accepted. Tracking two candidates means keeping two ranges, and deciding which to hand to the validator before knowing whether the building has been attacked. I would either have to reorder the two checks or start comparing the returned ranges myself, and I prefer to leave the meaning of that number to the validator.

Two walks avoid all of this. FindBuildingTarget first asks FindClosestTarget for the closest building under the normal rule. Only if that gives nothing, and the mode is LastResort, does it ask again with attacked buildings allowed. The second walk does not need to be told to look at attacked buildings exclusively: the first has just established that no acceptable unattacked one exists, so whatever it finds is one the character has attacked. For Include the first walk already allows everything, and no second one follows.

FindClosestTarget itself needs only one more parameter, includeAttacked, which defaults to false so that a call with the existing arguments still means the same thing. The attacked check then applies only when includeAttacked is false. I keep the order in which the validator runs before that check, since the check reads gameObject from the instance and so relies on the validator having turned away anything unsuitable, probably including entries that are not an NGNetworkBehaviour at all.

Take two enemy buildings, A at distance 10 and B at distance 25, with A already attacked and B not. Under the present rule A satisfies the validator but is then skipped, and its range is not kept, so B is still judged against the unlimited range and is chosen. Skip and LastResort both give B in the new form, because the first walk finds it. Include gives A: it is accepted, the range narrows to what the validator reports for it, and B should then be rejected as farther away.

Now let the character have attacked both A and B, with both still standing. Today the search skips the two of them and returns null, so target.Value becomes null. With Skip that stays so. With LastResort the first walk returns null, the second accepts A and turns down B, and target.Value is the game object of A. Include reaches A in its only walk. With no enemy building at all, every mode ends in null, and LastResort simply makes one extra fruitless walk.

Since the shared target is overwritten every tick, I also want to know that LastResort does not make a character dither. While an unattacked building exists, the first walk decides and the fallback plays no part. Once none exists, the closest attacked building is chosen each time, and walking towards it only makes it closer, so the choice should hold until it falls. If a new building goes up meanwhile, the first walk finds it and the character turns to it, which is what "last resort" should mean.

The consequence is that, in the fallback, the character concentrates on the nearest standing building and does not go round them all a second time. I think that is the better behaviour: the spreading has already happened, and what remains is to bring buildings down. A proper second round would require forgetting past attacks, and that record belongs to Character, where other code may depend on it. I leave it untouched.

One assumption deserves a check before relying on the new modes. The skip rule currently also hides any attacked building that has been destroyed but is still in healthInstances. With LastResort or Include such an entry is stopped only by the validator or by having been removed from the list. I expect one of the two to hold, since a destroyed building that was never attacked by this particular character would already cause the same trouble, but it is the first thing I would try in play.

The cost is small. Skip and Include walk the list once per update, as now, and Include does not even make the attacked check. LastResort walks it twice, but only in ticks where no unattacked building is found, which is precisely when the result is otherwise empty. The comment at the check promises that each call moves on to an unattacked building, and that is no longer true in every mode, so it has to say when it applies. The note on the validator's range likewise needs to cover attacked buildings that are let in.

Tests should pin down the A and B cases above for all three modes: one attacked, both attacked, and none present. Two more are worth having: a task created with only target set must behave as Skip, and under LastResort an unattacked building farther away must still beat an attacked one close by. That last case separates LastResort from Include, and it is the one a later attempt to merge the two walks would most easily break.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// Task which finds a building attack target.
+/// - By default, buildings the character has already attacked are never chosen again.
+/// - Set attackedBuildings to let the character return to them.
 /// </summary>
 [UsedImplicitly]
 [TaskDescription("Task which finds a structural attack target that is either a vehicle or a building.")]
@@ -23,6 +25,33 @@
     public SharedGameObject target;
 
     /// <summary>
+    /// How the search treats buildings this character has already attacked.
+    /// </summary>
+    public enum AttackedBuildingMode
+    {
+        /// <summary>
+        /// They are never chosen, so nothing is found once no unattacked building is left.
+        /// </summary>
+        Skip,
+
+        /// <summary>
+        /// They are only chosen when there is no unattacked building to choose.
+        /// </summary>
+        LastResort,
+
+        /// <summary>
+        /// They are treated like any other building, so the closest one always wins.
+        /// </summary>
+        Include
+    }
+
+    /// <summary>
+    /// Treatment of already attacked buildings.
+    /// - A plain field rather than a shared variable, so trees built in code may leave it unset.
+    /// </summary>
+    public AttackedBuildingMode attackedBuildings = AttackedBuildingMode.Skip;
+
+    /// <summary>
     /// Actions to execute on start.
     /// - Initializes the owner and caches its transform.
     /// </summary>
@@ -85,8 +114,8 @@
             return TaskStatus.Failure;
         }
 
-        //Target closest of building type only
-        closestTarget = FindClosestTarget(weaponRange, TargetType.BuildingOnly, true);
+        //Target closest of building type only, with attacked buildings treated as configured
+        closestTarget = FindBuildingTarget(weaponRange);
 
         // The shared target is overwritten every tick, including to null when nothing is found.
         target.Value = closestTarget != null ? closestTarget.cachedGameObject : null;
@@ -96,6 +125,29 @@
     #endregion
 
     #region Finding Target Functionality -----------------
+
+    /// <summary>
+    /// Finds the closest enemy building, treating already attacked ones as attackedBuildings says.
+    /// - Skip: only unattacked buildings are searched.
+    /// - LastResort: attacked buildings are searched when no unattacked one is found.
+    /// - Include: all buildings are searched together.
+    /// </summary>
+    /// <param name="range">The range to search in</param>
+    /// <returns>The building to attack, or null when there is none</returns>
+    private NGNetworkBehaviour FindBuildingTarget(float range)
+    {
+        var includeAttacked = attackedBuildings == AttackedBuildingMode.Include;
+        var closestBuilding = FindClosestTarget(range, TargetType.BuildingOnly, true, includeAttacked);
+
+        if (closestBuilding != null || attackedBuildings != AttackedBuildingMode.LastResort)
+        {
+            return closestBuilding;
+        }
+
+        // No unattacked building is left, so anything found by this second search is a building
+        // the character has attacked before.
+        return FindClosestTarget(range, TargetType.BuildingOnly, true, true);
+    }
 
     /// <summary>
     /// Finds the closest target by range.
@@ -107,8 +159,13 @@
     /// <param name="range">The attacker's shooting range</param>
     /// <param name="wantedTargetType">The attacker's target type preference</param>
     /// <param name="targetIsEnemy">If the target being found is enemy; it checks for alliance</param>
-    /// <returns></returns>
-    private NGNetworkBehaviour FindClosestTarget(float range, TargetType wantedTargetType, bool targetIsEnemy = true)
+    /// <param name="includeAttacked">If targets this character has already attacked can be chosen too</param>
+    /// <returns>The closest valid target, or null when there is none</returns>
+    private NGNetworkBehaviour FindClosestTarget(
+        float range,
+        TargetType wantedTargetType,
+        bool targetIsEnemy = true,
+        bool includeAttacked = false)
     {
         // With no shootAI there is no validator, so the task always fails.
         if (_targetValidator == null)
@@ -128,15 +185,17 @@
             var networkBehaviour = h as NGNetworkBehaviour;
             
             // The validator runs before the attacked-target check, but its range is only kept once
-            // that check passes, so a skipped building does not shrink the search range.
+            // that check passes, so a skipped building does not shrink the search range, while an
+            // attacked one that is included narrows it like any other.
             if (!_targetValidator.IsValidClosestTarget(networkBehaviour, targetIsEnemy, cache, wantedTargetType, out var candidateRange, ignoreSight))
             {
                 continue;
             }
 
-            // Buildings this character has already attacked are skipped, so each call moves on to
-            // an unattacked building.
-            if (base.GetComponent<Character>().HasAttackedTarget(networkBehaviour.gameObject.GetComponent<BehaviorTree>())) 
+            // Unless attacked buildings are included, those this character has already attacked are
+            // skipped, so each call moves on to an unattacked building.
+            if (!includeAttacked
+                && base.GetComponent<Character>().HasAttackedTarget(networkBehaviour.gameObject.GetComponent<BehaviorTree>()))
             {
                 continue;
             }
